Reading settings back from text is more repetitive than it needs to be. The flag parser repeats the same test for a true value in all twenty of its cases. The Japanese format parser spells out one branch per format name, with a separate variable to carry the match. A mistake in one copy is easy to miss, and a new Japanese format would be silently rejected until someone added a branch for it. Please state each rule once. Every text must give the same result and the same return value as it does today.

Two parsers in this file turn text back into format settings, and both say one thing many times. The flag parser splits a line on the equals sign, switches on the key, and in each of twenty cases works out whether words[1] equals bool.TrueString, followed by a conditional that turns true into true and false into false. The Japanese format parser compares the input with D1, D2, D3, D4, D5 and NotSelected in a chain of six comparisons, each with its own assignment to success.

Nothing is wrong with the results today. The weakness is that the rule for what counts as a set flag has no single home. The comment explaining that only the exact text of bool.TrueString counts sits inside the F_480i30 case, although it governs all twenty. If someone relaxes or tightens the rule, they have to touch every case, and one missed case would make a single flag behave differently from its neighbours with no compile error.

For the flags I work out the answer once per line, in a local called isSet, directly after the split. The explanation moves up beside it, where it plainly covers every key. Each case then only says which property receives the value, and that mapping is the one thing that really differs between the cases. The conditional goes away altogether, because the comparison is already a bool.

The placement needs some care. The switch hangs directly off the check that words has exactly two elements, without braces. Reading words[1] ahead of that check would throw an index error on a line with no equals sign, and such lines are meant to be skipped quietly. So isSet tests the length first and relies on short-circuiting. I could instead open a block under the check and declare the local inside it, but that means re-indenting the whole switch for no gain in meaning. The repeated length test is a small price.

A tempting shorter form is to enter the switch only when the value is the true text, and have every case assign true. I reject it because it changes what happens when a key appears twice. With F_720p60=True on one line and F_720p60=False on a later one, the present code assigns true and then false, so the last line wins. The shorter form would ignore the second line and leave the flag true. Assigning isSet in every case keeps the last line winning.

Some values show that the flag side holds. For F_480i30=True, the present code compares "True" with bool.TrueString and stores true; with the local, isSet is true and the same property receives true. For F_480i30=true, the lower-case text does not match, so both store false. For a line reading just F_480i30, words has one element: today the switch is skipped, and afterwards isSet is false without words[1] being read, and the switch is still skipped.

For the Japanese formats, the six branches follow the enum members one for one, so the enum itself can supply the list. I loop over Enum.GetValues for JapaneseFormats, compare each member's name with s using the same string.Compare call, and on a match set result and return true straight away. The success variable exists only to carry the match past the chain to a shared assignment at the end, so it has no further job once the match is handled where it is found.

Enum.TryParse looks like the obvious alternative, but it does not follow the same rules. It accepts numeric text, so "0" would come back as D1, whereas the present code returns false and has a comment saying that numeric text is not accepted. It also compares names differently from the culture-aware, case-ignoring string.Compare used here. Keeping that exact comparison inside a loop avoids having to argue about either difference.

Taking concrete inputs again, "d3" fails against D1 and D2 and matches D3 today, so result becomes D3 and the return value is true; the loop visits the same names and gives the same answer. "D6" matches nothing, so both forms return false with result left at the NotSelected it is given at the start. "NotSelected" is a real member name and still returns true with NotSelected, which is why I keep the comment warning callers to look at the result. A null s compares unequal to every name and still ends in false.

The loop has two side effects worth weighing. Enum.GetValues builds an array and uses reflection, so one parse costs a little more than six fixed comparisons; for parsing a setting I expect that to be irrelevant, and caching the array would add state for no visible benefit. The other is that any member later added to the enum is accepted by name automatically. For the six names in the chain nothing changes, and for a future format this is the behaviour a maintainer would want.

Callers should notice nothing. The Japanese wrapper backs a control's value type, and the flag text is parsed by the format settings code, so accepted spellings and return values have to stay put. The property names and the case keys are untouched, and so is the text that marks a flag as set. The comments that mention a final else no longer describe the code once the chain is a loop, so I reword them to speak of the loop instead.

Tests should pin the flag mapping first: for each of the twenty keys, a single line with True should set exactly that property and no other, since a crossed assignment is the likeliest slip here. Next come the lower-case value, a line with no equals sign, a line with two of them, and the repeated key where the last line wins. On the Japanese side, each member name in its own and in mixed case should parse to that member, while "D6", "0", the empty string and null should return false with NotSelected.

@@ -465,73 +465,73 @@
                     // Lines with no '=' or more than one '=' produce a word count other than two
                     // and are skipped without error.
                     var words = line.Split('=');
+                    // Only the exact text of bool.TrueString sets a flag; "true", "1" or any other
+                    // value stores false, e.g. "F_480i30=true" leaves F_480i30 false.
+                    var isSet = words.Length == 2 && words[1] == bool.TrueString;
                     // Keys are matched case-sensitively against exact names; an unknown key falls
                     // through the switch and is ignored, so the flag keeps its false default.
                     if (words.Length == 2)
                         switch (words[0])
                         {
                             case "F_480i30":
-                                // Only the exact text of bool.TrueString sets a flag; "true", "1"
-                                // or any other value stores false, e.g. "F_480i30=true" leaves
-                                // F_480i30 false.
-                                result.F_480i30 = (words[1] == bool.TrueString) ? true : false;
+                                result.F_480i30 = isSet;
                                 break;
                             case "F_480p60":
-                                result.F_480p60 = (words[1] == bool.TrueString) ? true : false;
+                                result.F_480p60 = isSet;
                                 break;
                             case "F_540p60":
-                                result.F_540p60 = (words[1] == bool.TrueString) ? true : false;
+                                result.F_540p60 = isSet;
                                 break;
                             case "F_576i25":
-                                result.F_576i25 = (words[1] == bool.TrueString) ? true : false;
+                                result.F_576i25 = isSet;
                                 break;
                             case "F_576p50":
-                                result.F_576p50 = (words[1] == bool.TrueString) ? true : false;
+                                result.F_576p50 = isSet;
                                 break;
                             case "F_720p60":
-                                result.F_720p60 = (words[1] == bool.TrueString) ? true : false;
+                                result.F_720p60 = isSet;
                                 break;
                             case "F_720p50":
-                                result.F_720p50 = (words[1] == bool.TrueString) ? true : false;
+                                result.F_720p50 = isSet;
                                 break;
                             case "F_1080i30":
-                                result.F_1080i30 = (words[1] == bool.TrueString) ? true : false;
+                                result.F_1080i30 = isSet;
                                 break;
                             case "F_1080i25":
-                                result.F_1080i25 = (words[1] == bool.TrueString) ? true : false;
+                                result.F_1080i25 = isSet;
                                 break;
                             case "F_16by9":
-                                result.F_16by9 = (words[1] == bool.TrueString) ? true : false;
+                                result.F_16by9 = isSet;
                                 break;
                             case "F_480i30_supported":
-                                result.F_480i30_supported = (words[1] == bool.TrueString) ? true : false;
+                                result.F_480i30_supported = isSet;
                                 break;
                             case "F_480p60_supported":
-                                result.F_480p60_supported = (words[1] == bool.TrueString) ? true : false;
+                                result.F_480p60_supported = isSet;
                                 break;
                             case "F_540p60_supported":
-                                result.F_540p60_supported = (words[1] == bool.TrueString) ? true : false;
+                                result.F_540p60_supported = isSet;
                                 break;
                             case "F_576i25_supported":
-                                result.F_576i25_supported = (words[1] == bool.TrueString) ? true : false;
+                                result.F_576i25_supported = isSet;
                                 break;
                             case "F_576p50_supported":
-                                result.F_576p50_supported = (words[1] == bool.TrueString) ? true : false;
+                                result.F_576p50_supported = isSet;
                                 break;
                             case "F_720p60_supported":
-                                result.F_720p60_supported = (words[1] == bool.TrueString) ? true : false;
+                                result.F_720p60_supported = isSet;
                                 break;
                             case "F_720p50_supported":
-                                result.F_720p50_supported = (words[1] == bool.TrueString) ? true : false;
+                                result.F_720p50_supported = isSet;
                                 break;
                             case "F_1080i30_supported":
-                                result.F_1080i30_supported = (words[1] == bool.TrueString) ? true : false;
+                                result.F_1080i30_supported = isSet;
                                 break;
                             case "F_1080i25_supported":
-                                result.F_1080i25_supported = (words[1] == bool.TrueString) ? true : false;
+                                result.F_1080i25_supported = isSet;
                                 break;
                             case "F_16by9_supported":
-                                result.F_16by9_supported = (words[1] == bool.TrueString) ? true : false;
+                                result.F_16by9_supported = isSet;
                                 break;
                         }
                 }
@@ -707,43 +707,20 @@
             // result starts as NotSelected, so a caller that ignores the return value still gets
             // NotSelected on a failed parse, never a stale value.
             result = JapaneseFormats.NotSelected;
-            JapaneseFormats success = JapaneseFormats.NotSelected;
             // The comparison uses the current culture with case ignored; a null s compares unequal
-            // to every name, so it reaches the final else and returns false.
-            if (string.Compare(JapaneseFormats.D1.ToString(), s, true) == 0)
-            {
-                success = JapaneseFormats.D1;
-            }
-            else if (string.Compare(JapaneseFormats.D2.ToString(), s, true) == 0)
-            {
-                success = JapaneseFormats.D2;
-            }
-            else if (string.Compare(JapaneseFormats.D3.ToString(), s, true) == 0)
-            {
-                success = JapaneseFormats.D3;
-            }
-            else if (string.Compare(JapaneseFormats.D4.ToString(), s, true) == 0)
-            {
-                success = JapaneseFormats.D4;
-            }
-            else if (string.Compare(JapaneseFormats.D5.ToString(), s, true) == 0)
-            {
-                success = JapaneseFormats.D5;
-            }
-            else if (string.Compare(JapaneseFormats.NotSelected.ToString(), s, true) == 0)
-            {
-                success = JapaneseFormats.NotSelected;
-            }
-            else
-            {
-                // Numeric text such as "0" is not accepted, because only member names are
-                // compared.
-                return false;
-            }
-            // A successful parse of "NotSelected" also returns true, so callers must check the
-            // result rather than the return value to detect that no format was chosen.
-            result = success;
-            return true;
+            // to every name, so the loop ends without a match and false is returned.
+            foreach (JapaneseFormats format in Enum.GetValues(typeof (JapaneseFormats)))
+            {
+                if (string.Compare(format.ToString(), s, true) == 0)
+                {
+                    // A successful parse of "NotSelected" also returns true, so callers must check
+                    // the result rather than the return value to detect that no format was chosen.
+                    result = format;
+                    return true;
+                }
+            }
+            // Numeric text such as "0" is not accepted, because only member names are compared.
+            return false;
         }
 
         /// <summary>
